The label options class is more repetitive than its small job needs. Setting the text alignment writes to the label in three near-identical branches, so the rule for which alignment maps to which label position is tangled up with applying it. Both property setters build their change notification by hand, and the serialization check for the auto height is written as a negated equality. Please tidy this up so the mapping can be read on its own and each step is written once. Behaviour must stay exactly as it is, including Automatic leaving the label's current alignment alone.

The TextAlign setter does three jobs in one nested block. It checks whether the value is new, translates it into a ContentAlignment while writing that to the label, and then raises the change notification. The translation is the only part with any content, yet it is spread over three case branches that each repeat the same assignment to AssignedAdvancedLabel.TextAlign and differ only in the constant on the right-hand side.

That shape hides the most interesting rule. Automatic has no case at all, and a comment above the switch has to explain that this is deliberate. A second comment, about every explicit value being vertically centered, sits inside the Left branch although it describes all three. I would rather have the mapping stand alone, with both facts stated where they belong.

So I move the translation into a small private static function that takes an ExtendedHorizontalAlignment and returns a nullable ContentAlignment. Left, Center and Right return the matching Middle value, and anything else returns null. The setter then asks for the result and writes to the label only when there is one, which leaves a single assignment to the label's TextAlign.

The nullable return matters. Returning a plain ContentAlignment would force me to pick some value for Automatic, and any choice would overwrite what the label currently has, which the present switch does not do. Reading the label's own alignment and writing it back would come close, but it is an extra write with no purpose. Null says plainly that there is nothing to apply.

I also considered a static dictionary from one enum to the other. For three entries it brings a lookup with an out parameter and a shared object, and the missing Automatic entry would again need explaining. A switch that returns values is shorter to read and keeps the default branch explicit, so an undefined enum value also falls through to null, just as it matches no case today.

Take a label whose options are on Automatic and whose ContentAlignment is TopLeft. Setting Right today stores Right, enters the last case, writes MiddleRight and raises a notification named TextAlign. With the new lines Right is stored, the mapping returns MiddleRight, HasValue is true, the same value is written, and the same notification follows. Setting Automatic after that stores Automatic, gets null, leaves the label at MiddleRight and still raises TextAlign, which is again what the switch gives now.

The order inside the setter has to survive. The field is assigned first, then the label is touched, then the notification goes out, so a listener that reads the property sees the new value and an already updated label. I keep that sequence. Both setters now return early when nothing changes instead of wrapping the whole body in a condition; the comparison is simply inverted, so setting Center twice still raises one notification and the second call does nothing.

The two setters also share the construction of a PropertyChangedEventArgs around a property name. I put that into one private method that takes the name and passes it on to OnPropertiesChanged, so each setter only says which property changed. I give it a name of its own rather than overloading OnPropertiesChanged with a string, because a second method of that name beside the inherited one would make it less obvious which is the real extension point. The names stay the literal strings TextAlign and AutoHeight, since listeners may well compare against them. Deriving them from the calling member would depend on a newer framework or language level than I can be sure the project targets.

AutoHeight needs little beyond that. Its getter reads the label's AutoSize directly, and the setter compares against the same place, so there is no second copy of the value to keep in step. I leave the comparison on AssignedAdvancedLabel.AutoSize. If the label has AutoSize false and AutoHeight is set to true, both the present and the new lines write true and raise AutoHeight; if it is already true, both do nothing.

ShouldSerializeAutoHeight returns the negation of an equality between two booleans, which is just an inequality. With a current value of true and a captured default of false, the old expression negates false and yields true, and the new one yields true directly; with equal values both yield false. The method name has to stay, because the designer finds ShouldSerialize methods by naming convention. The line that captures defaultAutoHeight from the label also stays as it is: it is a single straightforward read, and wrapping AutoSize in another accessor would add indirection without removing any logic.

Nothing on the outside moves. The new members are private, and the property names, types and attributes are untouched. I know that UniversalLabel creates these options around its value label, exposes them through its own LabelOptions property and compares TextAlign with 0 in a condition. All of that compiles as before, and since the setter still stores exactly the value it is given, the comparison sees what it sees today.

A test for this should pin behaviour rather than structure. For each of Left, Center and Right it should check the label's resulting ContentAlignment and that one notification with the name TextAlign arrives. The case most worth guarding is going from an explicit value back to Automatic, where the label must keep its alignment while the notification is still raised, because a careless default in the mapping would break exactly that. Repeating the same value should raise nothing, and for AutoHeight both a changed and an unchanged assignment deserve a check.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Maps an explicit text alignment to the vertically centered ContentAlignment of the
+        /// label, for example Right to MiddleRight. Automatic has no counterpart and gives null.
+        /// </summary>
+        private static ContentAlignment? ToContentAlignment(ExtendedHorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ExtendedHorizontalAlignment.Left:
+                    return ContentAlignment.MiddleLeft;
+                case ExtendedHorizontalAlignment.Center:
+                    return ContentAlignment.MiddleCenter;
+                case ExtendedHorizontalAlignment.Right:
+                    return ContentAlignment.MiddleRight;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets / sets the text alignment
         /// </summary>
         /// <category>Frameworks.GUIBase</category>
@@ -39,29 +58,22 @@
             get { return textAlign; }
             set
             {
-                if (value != textAlign)
+                if (value == textAlign)
                 {
-                    textAlign = value;
+                    return;
+                }
 
-                    // Automatic leaves the label's current ContentAlignment as it is, and only the
-                    // property change is raised.
-                    switch (textAlign)
-                    {
-                        case ExtendedHorizontalAlignment.Left:
-                            // Every explicit value maps to a vertically centered ContentAlignment,
-                            // for example Right to MiddleRight.
-                            this.AssignedAdvancedLabel.TextAlign = ContentAlignment.MiddleLeft;
-                            break;
-                        case ExtendedHorizontalAlignment.Center:
-                            this.AssignedAdvancedLabel.TextAlign = ContentAlignment.MiddleCenter;
-                            break;
-                        case ExtendedHorizontalAlignment.Right:
-                            this.AssignedAdvancedLabel.TextAlign = ContentAlignment.MiddleRight;
-                            break;
-                    }
+                textAlign = value;
 
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("TextAlign"));
+                // Automatic leaves the label's current ContentAlignment as it is, and only the
+                // property change is raised.
+                ContentAlignment? labelAlignment = ToContentAlignment(value);
+                if (labelAlignment.HasValue)
+                {
+                    this.AssignedAdvancedLabel.TextAlign = labelAlignment.Value;
                 }
+
+                this.RaisePropertiesChanged("TextAlign");
             }
         }
 
@@ -78,11 +90,13 @@
             get { return this.AssignedAdvancedLabel.AutoSize; }
             set
             {
-                if (value != this.AssignedAdvancedLabel.AutoSize)
+                if (value == this.AssignedAdvancedLabel.AutoSize)
                 {
-                    this.AssignedAdvancedLabel.AutoSize = value;
-                    this.OnPropertiesChanged(new PropertyChangedEventArgs("AutoHeight"));
+                    return;
                 }
+
+                this.AssignedAdvancedLabel.AutoSize = value;
+                this.RaisePropertiesChanged("AutoHeight");
             }
         }
 
@@ -94,7 +108,7 @@
         private bool ShouldSerializeAutoHeight()
         {
             // Serialized only if it differs from the AutoSize captured in InitializeDefaultValues.
-            return !(AutoHeight == defaultAutoHeight);
+            return AutoHeight != defaultAutoHeight;
         }
 
         #region InitializeDefaultValues
@@ -109,5 +123,13 @@
             this.defaultAutoHeight = this.AssignedAdvancedLabel.AutoSize;
         }
         #endregion
+
+        /// <summary>
+        /// Raises the change notification for the property with the given name
+        /// </summary>
+        private void RaisePropertiesChanged(string propertyName)
+        {
+            this.OnPropertiesChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
